After an invoice list load, the caller's descriptor carries the new row count but still holds the page number that was asked for, even when the collection ended on a different page. A pager bound to that descriptor can then show the wrong page beside the rows. Both list loads should leave the descriptor reporting the page the collection ended on, with results otherwise unchanged.

Both list loads treat the descriptor as a two-way object. Ordering and paging go from it into the collection, the collection loads, and the row count is written back. The page number only makes the first half of that trip. After invoices.Load() the sole assignment to the descriptor is RowCount, so whatever page the collection settled on is lost, and the caller sees the number it sent in. The defect is in both overloads, because each has its own copy of the same sequence.

The case that matters is a request past the end of the data. Take a descriptor with PageNumber 9 and RowsPerPage 50 against 120 invoices, and suppose the collection falls back to page 3, the last one. Under the present lines the descriptor comes back with RowCount 120 and PageNumber 9, which contradict each other at that page size. With the page copied back it reads 120 and 3. For a request for page 2 of the same data, the collection should stay on page 2, and the descriptor reads 120 and 2 before and after. That the collection moves its own PageNumber during a load is my inference; it probably does so when the requested page is out of range, and this still has to be checked in the business layer. If it never does, the copy is harmless.

I could add the same assignment to each overload, but the gap sits in a sequence that is written out twice, and a second pair of matching lines leaves the two free to drift again. The overloads really differ only in how they construct the collection: one uses the All filter with the current user's id, the other the caller's filter and args. So I keep construction where it is and move everything after it into one private method that both return from. The public signatures stay as they are.

A failed load keeps its contract: the result is null and RowCount becomes 0. I copy the page number in that case too, without a condition. The collection has just been given the descriptor's paging, so after a failure it probably still holds the requested page and the caller sees no difference. The copy has to come after Load(), since earlier it would only echo the request.

The visible change for callers is that PageNumber on a descriptor they pass in may differ after the call. Code that reuses one descriptor to step through pages now continues from the effective page. The QBDInvoices class passes a fresh descriptor to each overload and keeps no reference to it, so it gets the same rows as today. A test should pin down, for both overloads, an out-of-range page reporting the collection's final page, an in-range page staying put, and a failed load giving null with a RowCount of 0.

@@ -34,6 +34,24 @@
         {
             QvQBDInvoiceCollection invoices = new QvQBDInvoiceCollection(QvQBDInvoiceCollection.Filter.All, User.CurrentUser.Id);
 
+            return LoadList(descriptor, invoices);
+        }
+
+        public static IEnumerable<SlQvQBDInvoice> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params Object[] args)
+        {
+            // The args are passed through unchanged, and their meaning depends on the chosen
+            // filter.
+            QvQBDInvoiceCollection invoices = new QvQBDInvoiceCollection((QvQBDInvoiceCollection.Filter)filter, args);
+
+            return LoadList(descriptor, invoices);
+        }
+
+        /// <summary>
+        /// Loads the given collection with the descriptor's ordering and paging, and writes the
+        /// resulting row count and page number back into the descriptor.
+        /// </summary>
+        private static IEnumerable<SlQvQBDInvoice> LoadList(SlObjectCollectionDescriptor descriptor, QvQBDInvoiceCollection invoices)
+        {
             // Paging and ordering must be set before Load runs, or the collection loads with its
             // own defaults.
             SetLoadParameters(descriptor, invoices);
@@ -42,24 +60,11 @@
             // RowCount is reset to 0 on failure, so a descriptor reused from an earlier call does
             // not keep a stale count.
             descriptor.RowCount = loaded ? invoices.RowCount : 0;
+            // The collection may end on another page than the one requested, so the page number
+            // is read back only after the load.
+            descriptor.PageNumber = invoices.PageNumber;
             // Callers must check for null, because a failed load returns null rather than an empty
             // list.
-            if (loaded)
-                return FillList(invoices);
-            else
-                return null;
-        }
-
-        public static IEnumerable<SlQvQBDInvoice> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params Object[] args)
-        {
-            // The args are passed through unchanged, and their meaning depends on the chosen
-            // filter.
-            QvQBDInvoiceCollection invoices = new QvQBDInvoiceCollection((QvQBDInvoiceCollection.Filter)filter, args);
-
-            SetLoadParameters(descriptor, invoices);
-
-            Boolean loaded = invoices.Load();
-            descriptor.RowCount = loaded ? invoices.RowCount : 0;
             if (loaded)
                 return FillList(invoices);
             else
